At zoom 1 a portrait page in a wide viewport is shrunk until its full height fits, leaving empty side margins and small text. Let a playback optionally start at full viewport width and scroll vertically instead, configurable per component and switchable at runtime. Default sizing stays as is.

The content size is currently derived from one rule: if the viewport is proportionally wider than the texture, the height is matched and the width follows from the aspect; otherwise the width is matched. That always shows everything at zoom 1, which suits images, but it is awkward for tall content in a landscape viewport. PDFMediaPlayback derives from this class, and document pages are typically portrait, so this is a likely case. Reading at full width today means finding the right zoom factor by hand, and that factor changes with each page shape and viewport.

I considered having callers compute a compensating zoom, but then zoom 1 would no longer mean the natural starting size, and every caller would repeat the aspect arithmetic. A choice inside the size calculation is smaller: when the width option is on, the height-matching branch is skipped and the existing width-matching branch does the work. The default scroll of (0.5, 1) already points at the top, so a tall page should open at its beginning. I make the option a serialized field, off by default, plus a FitWidth property whose setter calls UpdateZoom so a runtime switch takes effect at once without touching the stored zoom or scroll.

Take an 800 by 600 viewport and a 600 by 800 texture at zoom 1. The aspect is 0.75 and the viewport ratio is about 1.33, so the present rule gives 450 by 600. With FitWidth on, the result is 800 by about 1067, leaving about 467 units to scroll. For a 1600 by 800 texture the aspect is 2, the width branch is taken either way, and both modes give 800 by 400.

A test should pin those sizes in both modes, and that zoom 2 doubles each of them. It should also check that toggling FitWidth keeps Zoom and NormalizedScroll. The setter needs the component to be awake, since UpdateZoom probably relies on references gathered there; the serialized field covers configuration before that. Whether the PDF rendering is sharp enough at the larger starting size still has to be checked. The class summary also has to mention the second mode, because it promises that zoom 1 always fits the viewport.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Shows the media texture on a child RawImage inside this rect (the viewport). At zoom 1 the
-    /// texture fits the viewport keeping its aspect; zoom scales it, and the normalized scroll picks
+    /// texture fits the viewport keeping its aspect, or fills its width if <see cref="FitWidth"/> is
+    /// set; zoom scales it, and the normalized scroll picks
     /// which part of larger content is in view (0 left/bottom, 1 right/top).
     /// </summary>
     public abstract class ZoomableMediaPlayback<TMedia> : MediaPlayback<TMedia>, IZoomableMediaPlayback, IDisplayablePlayback
@@ -15,8 +16,22 @@
         private RawImage _image;
         private float _zoom = 1f;
         private Vector2 _scroll = new Vector2(0.5f, 1f);
+        [SerializeField] private bool _fitWidth;
 
         public RawImage ImageDisplay => _image;
+
+        /// <summary>
+        /// When true, content at zoom 1 fills the viewport width and may overflow it vertically.
+        /// </summary>
+        public bool FitWidth
+        {
+            get => _fitWidth;
+            set
+            {
+                _fitWidth = value;
+                UpdateZoom();
+            }
+        }
 
         protected abstract Texture2D MediaTexture { get; }
 
@@ -52,7 +67,7 @@
                 return viewport * _zoom;
 
             var aspect = (float)texture.width / texture.height;
-            var fitted = viewport.x / viewport.y > aspect
+            var fitted = !_fitWidth && viewport.x / viewport.y > aspect
                 ? new Vector2(viewport.y * aspect, viewport.y)
                 : new Vector2(viewport.x, viewport.x / aspect);
             return fitted * _zoom;
